A reward item always prints the reward's name, so a screen with small or tightly packed cells cannot show just the icon and count. Let the owner of an item choose to leave the name blank, and change that choice while a reward is on display. Items nobody configures must keep showing the name, and the choice must hold when an item is reused for another reward.

Today init stores the accepted info and then unconditionally writes RewardUnifrom.getName() into wnd.txtName, followed by Num into wnd.txtNum. The owner has no say in the first of these. In a dense layout the name is the part most likely to run out of room, while the count next to it is short and still wanted. A screen that wants only icon and count would have to reach into the mono and blank the label itself after every init, which is easy to forget because the next init writes the name again.

I want the choice to live on the item as a boolean property, on by default. The other obvious shape is an extra argument on init, but that ties a layout decision to each reward, and the owner would have to repeat it on every call. It also gives no way to change a shown item short of running the whole init again. The grid calls init with a single info argument and checks RewardDetailInfo against null; neither needs to change, and with the default left alone the grid's items get the same name text as now.

The label write moves into one private helper, which both init and the property setter use, so the two cannot disagree. In init the helper has to run after _m_aRewardDetailInfo is assigned, because it reads the name from that field; the present line already sits right after that assignment, so the call can take its place. When names are off the helper writes an empty string instead of skipping the write. Skipping would leave the previous reward's name on a reused item, which is worse than showing the wrong layout.

The setter can also be called while the item is free, that is, while _m_aRewardDetailInfo is null. There is no name to read then, so the helper returns early and the stored choice takes effect at the next init. Setting the value it already has does nothing. The flag is separate from the reward info and only the setter changes it, so dropping the info on Reset does not bring the name back. The header comment says init fills everything from the info, which stops being quite true, so it needs a sentence about the name.

Take a reward whose getName() gives "Gold" with a count of 50. Under the present lines the name label reads "Gold" whatever the owner wants. With names off it becomes empty and the count is still written; turning names on again while that reward is displayed restores "Gold" without another init. A test should pin down the default, the blank label, toggling on a filled item, setting the option on a free item before its first init, and a second init with a different reward while names stay off.

@@ -2,6 +2,7 @@
  * Shows one reward entry: name, count, texture icon, sprite icon, quality frame and a chip marker.
  * The three image helpers exist only for parts present on the mono and are created at init, when
  * the item is also hidden. init fills everything from a WCGRewardDetailInfo and shows the item.
+ * The name is left blank while ShowName is off; that choice outlives Reset and later inits.
  * Reset drops the info, releases the textures and hides the item again, which the grid relies on
  * to treat it as free.
  */
@@ -19,6 +20,42 @@
     /// </summary>
     private WCGRewardDetailInfo _m_aRewardDetailInfo;
 
+    private bool _m_bShowName = true;
+
+    /// <summary>
+    /// Whether the reward name is written to its label. Belongs to the layout, not to the reward,
+    /// so it is kept when the item is reused. Takes effect at once on a filled item.
+    /// </summary>
+    public bool ShowName
+    {
+        get
+        {
+            return _m_bShowName;
+        }
+        set
+        {
+            if (_m_bShowName == value)
+            {
+                return;
+            }
+
+            _m_bShowName = value;
+            _refreshNameLabel();
+        }
+    }
+
+    private void _refreshNameLabel()
+    {
+        // A free item has no name to show; the next accepted init applies the choice.
+        if (null == wnd || _m_aRewardDetailInfo == null)
+        {
+            return;
+        }
+
+        // Written even when off, so a reused item loses the previous name.
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtName, _m_bShowName ? _m_aRewardDetailInfo.RewardUnifrom.getName() : string.Empty);
+    }
+
     public WCGGGUIWndPVELevelRewardItem(WCGGGUIMonoPVELevelRewardItem _wnd) : base(_wnd)
     {
 
@@ -132,7 +169,7 @@
 
         _m_aRewardDetailInfo = _rewardItemUnifromInfo;
 
-        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtName, _rewardItemUnifromInfo.RewardUnifrom.getName());
+        _refreshNameLabel();
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtNum, _rewardItemUnifromInfo.Num);
 
         //UGUI不能显示带alpha通道的贴图 为实现需求要求 美术将其底图通道取消
